Every write to OUTPUT_HANDLES stamps OH_MOB from a rising counter, and ReadSequence reports the last stamp handed out, yet nothing in the store reads by stamp. A caller that wants to know which output folders were added or changed since it last looked must load every row through ListAll and filter the stamps itself. That list is ordered by root, so the write order is lost. The store should be able to return only the rows stamped after a given value, oldest change first. The existing lookups must keep returning exactly what they return today.

The store already keeps a change stamp on every row. InsertEntry, InsertRevision, UpdatePassword, InsertFlag and InsertSetting all call NextSequence and write the result into OH_MOB. The counter only moves upward between resets, so a later write always carries a higher stamp than an earlier one. ReadSequence returns the last value handed out without advancing the counter. Together these are the pieces needed for "what changed since I last looked", but no read method takes a stamp. The three readers filter by OH_DIR, by OH_ROOT, or by negative root ordered by OH_ROOT. None of them look at OH_MOB except to copy it into VfsEntry.Modified.

Today a caller would have to call ListAll, compare each entry's Modified against a value it saved earlier, and then sort the survivors by Modified to recover the order of writes. That fetches every row on every poll. It also duplicates logic that belongs with the table, since this class is the one that knows OH_MOB means a stamp. I want a read that takes a stamp and returns only the rows above it, in stamp order.

There is a second problem that this feature runs straight into. FindByName, FindById and ListAll each repeat the same nine-column SELECT text and the same nine-column mapping into VfsEntry. ListAll even spells the mapping differently, as property assignments instead of an initializer. A fourth reader would mean a fourth copy, and a fourth place where the column order and the "flag is true only when it holds exactly 1" rule could drift apart. So before adding the new read, I am pulling the column list into one static string next to ClearCommandText, and the row mapping into one private static ReadEntry that takes the DbDataReader. The three existing readers then build their SQL as that column list plus their own WHERE clause and call ReadEntry on each row.

I could keep the existing readers as they are and add only the new method with its own copy. I prefer the shared helper because the point of the new read is that it returns entries identical to the other three. Sharing the mapping is the simplest way to guarantee that. The SQL the existing readers send stays the same apart from whitespace. The shared text ends with "FROM OUTPUT_HANDLES " and a trailing space, and each caller appends "WHERE OH_DIR = @DIR", "WHERE OH_ROOT = @ROOT" or "WHERE OH_ROOT < 0  ORDER BY OH_ROOT". The selected columns, their order, the parameters, the argument checks, the null returns and ListAll's ordering all stay as they are.

ReadEntry keeps the exact conversions the inline code uses: GetInt64 for the root, the mutate count and the stamp; GetInt32 cast to VfsKind for the kind; GetString for the directory, file and password; and a comparison with 1 for both flag columns. FindByName still returns the first row the reader yields, and FindById still returns at most one. ListAll still returns an empty list, not null, for an empty table. FindByName's doc comment about column mapping stays true because the mapping is the same, only moved. The comment inside FindByName about flags now points at ReadEntry, which is where that rule lives.

The new read is ListChangedSince(conn, txn, stamp). It runs on the caller's connection and transaction like everything else here. It selects rows with OH_ROOT below zero and OH_MOB strictly greater than @MOB, ordered by OH_MOB and then OH_ROOT, and maps each row through ReadEntry into a fresh list. I keep the negative-root filter so the new read and ListAll agree on which rows count as entries. The strict comparison matters. ReadSequence reports the last stamp already used, so the natural pattern is to read it, do some work, and later ask for rows above it. Using "greater or equal" would report the last row seen before the snapshot again.

Here is a concrete run after ResetStore, which sets the counter to 2. InsertEntry for file "a" finds only the -1 entry, gets -2 from NextFreeRoot, which raises it to -3, and stamps it 2. ReadSequence then reports 2, because the counter is at 3. Next, UpdatePassword on -3 takes stamp 3, and InsertEntry for "b" gets root -4 with stamp 4. Today the only way to see this is ListAll, which returns -4, -3 and -1 in that order and leaves the caller to sort it out. With the new read, ListChangedSince(2) returns -3 with Modified 3 followed by -4 with Modified 4. ListChangedSince(4) returns an empty list.

The root -1 entry needs a sentence in the documentation. InsertRepoRoot does not take a counter stamp; it writes 1 to OH_MOB when the platform supports conserving mobile data and 0 otherwise. Right after ResetStore the counter is 2 and ReadSequence gives 1. So ListChangedSince(1) excludes the -1 entry whatever its flag, while ListChangedSince(0) includes it when its OH_MOB is 1. Callers that start from a ReadSequence value after a reset therefore never see that entry as a change, which is what I want. I say this in the method's summary rather than special-casing root -1 in the SQL.

A reset needs the same care. ResetStore empties the table and puts the counter back to 2, so a stamp saved before the reset, say 50, would hide the new rows stamped 2 to 50. The table contents are replaced wholesale in that case anyway. I document that a caller should read ReadSequence again after a reset rather than trying to detect it here. The store has no record of resets to compare against.

Stamps are handed out when a write starts, not when its transaction commits. So within one transaction the read is exact. A caller polling from another transaction could, in principle, miss a row whose lower stamp commits after a higher one has already been read. The present code gives no ordering guarantee across transactions either. I leave that as it is and do not claim more in the comments than stamp order.

The class header comment says "the three read methods" share a column order. That becomes false, so I rewrite it to say the readers share one column list and ReadEntry, and to describe ListChangedSince in a sentence. The ReadSequence summary also gains a note that its value is what ListChangedSince expects. Nothing else in the header changes.

Callers keep compiling unchanged. SchemaMigrator still constructs FileStore with a DBInterface and a starting counter and calls ResetStore. DatabaseUpgrader still calls the static InsertRepoRoot, whose signature and body I do not touch. The new method is internal, like the rest of the class, and adds no parameter to any existing member.

Tests should check several cases. The three existing readers should return field-for-field the same entries as before, including a flag column holding 2 reading as false. After a reset and the insert, update and insert sequence above, ListChangedSince(2) should return exactly roots -3 and -4 in that order. A stamp equal to the last one handed out should give an empty list. ListChangedSince(1) right after a reset should not include root -1, and ListChangedSince(0) should include it only when its OH_MOB is 1. A row updated twice should appear once, carrying its newer stamp.

@@ -4,7 +4,9 @@
  * its own. InsertEntry picks a new negative root through NextFreeRoot. The update methods each
  * change one set of columns, taking a fresh stamp from NextSequence before running. ResetStore
  * empties the table, re-adds the root -1 entry through InsertRepoRoot and sets the counter back to
- * 2. The three read methods map each row into a VfsEntry using the same column order.
+ * 2. The read methods share one column list and map each row into a VfsEntry through ReadEntry.
+ * ListChangedSince returns the rows whose OH_MOB stamp is above a value taken earlier from
+ * ReadSequence, so a caller can pick up only what changed in between.
  */
 using System; using System.Collections.Generic; using System.Data.Common; using System.IO; using System.Runtime.CompilerServices; using System.Threading;using syrinex.orm.dbinterface;using syrinex.vfs;using syrinex.platform;using P3Msgs=crossplatform.define.P3Msgs; using crossplatform.define; using System.Linq;
 /// <summary>
@@ -23,6 +25,23 @@
     /// </summary>
     private long _sequence;
     private readonly static string ClearCommandText = (@"DELETE FROM OUTPUT_HANDLES");
+    /// <summary>
+    /// Column list shared by every read; each caller appends its own WHERE clause, and ReadEntry
+    /// depends on this exact column order.
+    /// </summary>
+    private readonly static string SelectColumnsText = (@"SELECT OH_ROOT, OH_VFS_KIND, OH_DIR, OH_FILE, OH_PASSWORD,
+                                         OH_MUTATE_CNT, OH_EPHEMERAL, OH_CONSIDER_DELETION,
+                                         OH_MOB
+                                    FROM OUTPUT_HANDLES ");
+    /// <summary>
+    /// Maps the current row of a reader opened on SelectColumnsText into a VfsEntry. Columns map in
+    /// order to Id, Kind, Path, Owner, Hash, MutateCount, IsDirectory, IsReadOnly and Modified, so
+    /// Owner holds the file name, Hash holds the password and Modified holds the OH_MOB stamp. The
+    /// flag columns count as true only when they hold exactly 1; any other value reads as false.
+    /// </summary>
+    private static VfsEntry ReadEntry(DbDataReader reader) { return(new VfsEntry { Id = reader.GetInt64(0), Kind = (VfsKind) reader.GetInt32(1),
+             Path = reader.GetString(2), Owner = reader.GetString(3), Hash = reader.GetString(4),
+             MutateCount = reader.GetInt64(5), IsDirectory = reader.GetInt32(6) == 1, IsReadOnly = reader.GetInt32(7) == 1, Modified = reader.GetInt64(8) } ); }
     internal FileStore(DBInterface db, long sequence) { _db=db;_sequence=sequence;}
     /// <summary>
     /// Roots are allocated downward: the new root is one below the current smallest OH_ROOT, so a
@@ -162,16 +181,11 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal VfsEntry FindByName(DBConn conn, DBTxn txn, string dir) { if (dir == null) { throw new ArgumentException(@"Requires the dir argument"); }
-         using (DBCmd cmd = _db.MakeDBCmd(@"SELECT OH_ROOT, OH_VFS_KIND, OH_DIR, OH_FILE, OH_PASSWORD,
-                                         OH_MUTATE_CNT, OH_EPHEMERAL, OH_CONSIDER_DELETION,
-                                         OH_MOB
-                                    FROM OUTPUT_HANDLES WHERE OH_DIR = @DIR") ){
+         using (DBCmd cmd = _db.MakeDBCmd(SelectColumnsText + @"WHERE OH_DIR = @DIR") ){
              cmd.SetConnection(conn); cmd.SetTransaction(txn);
              cmd.AddStringParam(@"DIR", dir);
-             // The flag columns count as true only when they hold exactly 1; any other value reads
-             // as false.
-             using (DbDataReader reader = cmd.ExecuteReader()){ if(reader.Read()){ return(new VfsEntry { Id = reader.GetInt64(0), Kind = (VfsKind) reader.GetInt32(1),
-             Path = reader.GetString(2), Owner = reader.GetString(3), Hash = reader.GetString(4),          MutateCount = reader.GetInt64(5), IsDirectory = reader.GetInt32(6) == 1, IsReadOnly = reader.GetInt32(7) == 1, Modified = reader.GetInt64(8) } ); }}}
+             // ReadEntry treats the flag columns as true only when they hold exactly 1.
+             using (DbDataReader reader = cmd.ExecuteReader()){ if(reader.Read()){ return(ReadEntry(reader)); }}}
          return null;
     }
     /// <summary>
@@ -180,15 +194,10 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal VfsEntry FindById(DBConn conn, DBTxn txn, long root) { if (root >= 0) { throw new ArgumentException(@"Requires a negative root " + root.ToString()); }
-         using (DBCmd cmd = _db.MakeDBCmd(@"SELECT OH_ROOT, OH_VFS_KIND, OH_DIR, OH_FILE, OH_PASSWORD,
-                                         OH_MUTATE_CNT, OH_EPHEMERAL, OH_CONSIDER_DELETION,
-                                         OH_MOB
-                                    FROM OUTPUT_HANDLES WHERE OH_ROOT = @ROOT") ){
+         using (DBCmd cmd = _db.MakeDBCmd(SelectColumnsText + @"WHERE OH_ROOT = @ROOT") ){
               cmd.SetConnection(conn); cmd.SetTransaction(txn);
               cmd.AddLongParam(@"ROOT", root);
-              using (DbDataReader reader = cmd.ExecuteReader()){ if(reader.Read()){ return(new VfsEntry { Id = reader.GetInt64(0), Kind = (VfsKind) reader.GetInt32(1),
-             Path = reader.GetString(2), Owner = reader.GetString(3), Hash = reader.GetString(4),
-               MutateCount = reader.GetInt64(5),  IsDirectory = reader.GetInt32(6) == 1, IsReadOnly = reader.GetInt32(7) == 1, Modified = reader.GetInt64(8) } ); }}}
+              using (DbDataReader reader = cmd.ExecuteReader()){ if(reader.Read()){ return(ReadEntry(reader)); }}}
          return null;
     }
     /// <summary>
@@ -197,20 +206,31 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal List<VfsEntry> ListAll(DBConn conn, DBTxn txn) { List<VfsEntry> entries = new List<VfsEntry>();
-         using (DBCmd cmd = _db.MakeDBCmd(@"SELECT OH_ROOT, OH_VFS_KIND, OH_DIR, OH_FILE, OH_PASSWORD,
-                                         OH_MUTATE_CNT, OH_EPHEMERAL, OH_CONSIDER_DELETION,
-                                         OH_MOB
-                                    FROM OUTPUT_HANDLES WHERE OH_ROOT < 0  ORDER BY OH_ROOT") ){
+         using (DBCmd cmd = _db.MakeDBCmd(SelectColumnsText + @"WHERE OH_ROOT < 0  ORDER BY OH_ROOT") ){
           cmd.SetConnection(conn); cmd.SetTransaction(txn);
-          using (DbDataReader reader = cmd.ExecuteReader()){ while (reader.Read()){ VfsEntry entry = new VfsEntry();
-          entry.Id = reader.GetInt64(0); entry.Kind = (VfsKind) reader.GetInt32(1);
-          entry.Path = reader.GetString(2); entry.Owner = reader.GetString(3);  entry.Hash = reader.GetString(4);
-          entry.MutateCount = reader.GetInt64(5); entry.IsDirectory = reader.GetInt32(6) == 1; entry.IsReadOnly = reader.GetInt32(7) == 1;
-          entry.Modified = reader.GetInt64(8); entries.Add(entry); }}}
+          using (DbDataReader reader = cmd.ExecuteReader()){ while (reader.Read()){ entries.Add(ReadEntry(reader)); }}}
         return entries;
     }
     /// <summary>
     /// Reports the last stamp handed out without advancing the counter; a counter at 3 reports 2.
+    /// This is the value ListChangedSince expects when a caller later asks what changed after it.
     /// </summary>
     internal long ReadSequence() { return(Interlocked.Read(ref _sequence) - 1); }
+    /// <summary>
+    /// Returns every row with a negative root whose OH_MOB stamp is greater than the given value,
+    /// ordered by stamp and then by root, so the most recently stamped row comes last. Passing a
+    /// value reported earlier by ReadSequence yields the rows inserted or updated since then, each
+    /// once with its newest stamp; a value at or above the last stamp gives an empty list rather
+    /// than null. The root -1 entry written by InsertRepoRoot carries 0 or 1 instead of a counter
+    /// stamp, so it only appears when the given value is below that. ResetStore puts the counter
+    /// back to 2, so a value read before a reset should be read again afterwards.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal List<VfsEntry> ListChangedSince(DBConn conn, DBTxn txn, long stamp) { List<VfsEntry> entries = new List<VfsEntry>();
+         using (DBCmd cmd = _db.MakeDBCmd(SelectColumnsText + @"WHERE OH_ROOT < 0 AND OH_MOB > @MOB ORDER BY OH_MOB, OH_ROOT") ){
+          cmd.SetConnection(conn); cmd.SetTransaction(txn);
+          cmd.AddLongParam(@"MOB", stamp);
+          using (DbDataReader reader = cmd.ExecuteReader()){ while (reader.Read()){ entries.Add(ReadEntry(reader)); }}}
+        return entries;
+    }
 }
